Four verification switches (export self-check, EastAsia font slot, run-level formatting, table alignment and indent) do not reliably finish with their own exit code when the diagnostics directory is the problem. If the directory cannot be resolved, or the failure report cannot be written because of an I/O or access error, a second exception escapes the switch and the original one may never be recorded. Scripts rely on these codes. Each switch should still end with its exception code in those cases, and the original error should always reach the local log, including for the export check.

The export branch calls AuditRegressionTestService.GetWritableDiagnosticsDirectory and builds reportPath before its try block. The EastAsia, run-level and table alignment branches also make that call just ahead of their try. If it throws, none of the four catch blocks is in play, so the exception leaves the branch without the switch choosing an exit code. Whatever picks it up next is probably the application-wide UI exception handling, which is the wrong place for a headless run to end up.

The second hole is inside two of the catch blocks. The export one calls File.WriteAllText on reportPath and only then reaches Shutdown(-7). The EastAsia one writes its failure file first, then logs, then calls Shutdown(-17). Both treat the write as something that cannot fail, although an unwritable directory is a likely reason for being in the catch at all. When it does fail, the new exception replaces the first, the shutdown call is skipped, and the original error is logged in neither case. The export branch does not log its exception even when the write succeeds.

Take the export switch run at 10:15:30 on 4 March 2025, with the target directory turned read-only after it has been resolved. The path ends in ExportSelfCheck_20250304_101530.txt. A write to it inside the try raises UnauthorizedAccessException, the catch tries the very same path, and a second UnauthorizedAccessException escapes, so -7 is never requested. With the new lines the first exception goes to the log, the second is caught and logged as a failed report write, and Shutdown(-7) runs.

For EastAsia, suppose the directory lookup itself throws an IOException. Today that happens ahead of the try, so neither the WriteError call nor Shutdown(-17) is reached. Afterwards the lookup sits inside the try, diagnosticsDirectory is still null in the catch, the file is skipped, the exception is logged and the exit code is -17. If the lookup succeeds but the service throws, the EastAsiaFontSlotFailure file is written with the same name pattern and the same text as before, only after the log call instead of ahead of it.

I move the lookup into the existing try rather than giving it a separate try and catch, because each branch already has a block whose job is to turn an exception into an exit code, and a second one would only repeat that number. The export and EastAsia catch blocks need to know how far things got, so their variable is declared as a nullable string outside and assigned inside. A null then means there is nowhere to write, and the report is left out. Run-level and table alignment need only the move; I take it that their catch blocks log and shut down without touching the directory, and that is worth a quick check.

Wrapping each whole branch in an outer try would also secure the exit code, but it would hand over the secondary write error and lose the first one, which is the one that explains the failure. Logging before writing settles that. For the nested catch I limit the filter to IOException and UnauthorizedAccessException, the two types a file write raises for missing directories, locked files and denied access. Anything else would point to a programming mistake, and I prefer not to hide it.

On a passing or plainly failing run nothing changes: the export switch still uses -6 for a failed check, and the timestamped report name keeps its format. The visible differences are an extra log entry for an export exception, a log entry when a failure report cannot be written, and the proper exit code. The comments above the export and EastAsia branches say that the path or directory is settled before the try, so they have to be reworded.

These branches are best pinned down by starting the process with a switch and reading its exit code. One case should deny writes to the diagnostics directory and expect -7 from the export switch with the original exception in the log. Another should make the lookup fail and expect each of the four switches to return its own exception code. A third should let the EastAsia service throw with a writable directory and confirm that the failure file still appears alongside -17.

@@ -129,18 +129,19 @@
             return;
         }
 
-        // Export self-check. The report path is built before the try block, so the catch block
+        // Export self-check. The report path is built in the try block; once it is set, the catch
         // writes to the same file. Its name carries a timestamp down to the second. The exit code
         // is 0, -6 on failure or -7 on exception.
         if (startupArguments.Any(argument =>
             string.Equals(argument, "--export-self-test-console", StringComparison.OrdinalIgnoreCase)))
         {
-            string diagnosticsDirectory = AuditRegressionTestService.GetWritableDiagnosticsDirectory();
-            string reportPath = Path.Combine(
-                diagnosticsDirectory,
-                $"ExportSelfCheck_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
-            try
-            {
+            string? reportPath = null;
+            try
+            {
+                string diagnosticsDirectory = AuditRegressionTestService.GetWritableDiagnosticsDirectory();
+                reportPath = Path.Combine(
+                    diagnosticsDirectory,
+                    $"ExportSelfCheck_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
                 ExportSelfCheckResult result = ExportSelfCheckService.Run(diagnosticsDirectory);
                 // The report is written as UTF-8 without a byte order mark. It starts with a
                 // pass-count line such as "5/6", then the overall verdict and a blank line,
@@ -158,10 +159,21 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(
-                    reportPath,
-                    "第六阶段输出自检异常：" + AppLogService.SanitizeForDisplay(ex.ToString()),
-                    new UTF8Encoding(false));
+                AppLogService.WriteError("第六阶段输出自检异常。", ex);
+                if (reportPath is not null)
+                {
+                    try
+                    {
+                        File.WriteAllText(
+                            reportPath,
+                            "第六阶段输出自检异常：" + AppLogService.SanitizeForDisplay(ex.ToString()),
+                            new UTF8Encoding(false));
+                    }
+                    catch (Exception writeEx) when (writeEx is IOException || writeEx is UnauthorizedAccessException)
+                    {
+                        AppLogService.WriteError("第六阶段输出自检异常报告写入失败。", writeEx);
+                    }
+                }
                 Shutdown(-7);
             }
 
@@ -291,15 +303,16 @@
         }
 
 
-        // EastAsia font slot check. The diagnostics directory is resolved before the try block, so
-        // the catch block can write the exception text there. That file's name has a millisecond
+        // EastAsia font slot check. The diagnostics directory is resolved in the try block; once it
+        // is known, the catch block writes the exception text there. That file's name has a millisecond
         // timestamp, so repeated failures get distinct files. The exit code is 0, -16 or -17.
         if (startupArguments.Any(argument =>
             string.Equals(argument, "--eastasia-font-slot-self-test-console", StringComparison.OrdinalIgnoreCase)))
         {
-            string diagnosticsDirectory = AuditRegressionTestService.GetWritableDiagnosticsDirectory();
-            try
-            {
+            string? diagnosticsDirectory = null;
+            try
+            {
+                diagnosticsDirectory = AuditRegressionTestService.GetWritableDiagnosticsDirectory();
                 var result = EastAsiaFontSlotSelfCheckService.Run(diagnosticsDirectory);
                 AppLogService.WriteInfo(
                     $"EastAsia font slot self-check: {result.PassedCount}/{result.TotalCount};" +
@@ -309,11 +322,21 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(
-                    Path.Combine(diagnosticsDirectory, $"EastAsiaFontSlotFailure_{DateTime.Now:yyyyMMdd_HHmmssfff}.txt"),
-                    ex.ToString(),
-                    new UTF8Encoding(false));
                 AppLogService.WriteError("EastAsia font slot self-check failed.", ex);
+                if (diagnosticsDirectory is not null)
+                {
+                    try
+                    {
+                        File.WriteAllText(
+                            Path.Combine(diagnosticsDirectory, $"EastAsiaFontSlotFailure_{DateTime.Now:yyyyMMdd_HHmmssfff}.txt"),
+                            ex.ToString(),
+                            new UTF8Encoding(false));
+                    }
+                    catch (Exception writeEx) when (writeEx is IOException || writeEx is UnauthorizedAccessException)
+                    {
+                        AppLogService.WriteError("EastAsia font slot failure report could not be written.", writeEx);
+                    }
+                }
                 Shutdown(-17);
             }
 
@@ -325,9 +348,9 @@
         if (startupArguments.Any(argument =>
             string.Equals(argument, "--run-level-format-self-test-console", StringComparison.OrdinalIgnoreCase)))
         {
-            string diagnosticsDirectory = AuditRegressionTestService.GetWritableDiagnosticsDirectory();
-            try
-            {
+            try
+            {
+                string diagnosticsDirectory = AuditRegressionTestService.GetWritableDiagnosticsDirectory();
                 var result = RunLevelFormattingRegressionSelfCheckService.Run(diagnosticsDirectory);
                 AppLogService.WriteInfo(
                     $"Run-level formatting self-check: {result.PassedCount}/{result.TotalCount};" +
@@ -348,9 +371,9 @@
         if (startupArguments.Any(argument =>
             string.Equals(argument, "--table-alignment-indent-self-test-console", StringComparison.OrdinalIgnoreCase)))
         {
-            string diagnosticsDirectory = AuditRegressionTestService.GetWritableDiagnosticsDirectory();
-            try
-            {
+            try
+            {
+                string diagnosticsDirectory = AuditRegressionTestService.GetWritableDiagnosticsDirectory();
                 var result = TableAlignmentAndIndentRegressionSelfCheckService.Run(diagnosticsDirectory);
                 AppLogService.WriteInfo(
                     $"表格整体对齐与首行缩进回归：{result.PassedCount}/{result.TotalCount};" +
